Every vehicle picture is shrunk to fit 300 by 300 pixels, and nothing can change that. Some screens would be better served by a larger picture or a differently shaped box. Each Picture should allow its own maximum width and height, defaulting to 300 by 300 so that current behaviour stays the same. Non-positive limits should be rejected.

Today the bound lives as two locals inside the static resizeImage, width and height, both fixed at 300. The VehicleImage setter always passes the image through that method, and the FileName setter goes through the VehicleImage setter. So every Picture ends up with an image no larger than 300 on either side, whatever the caller needs. The header comment and the resizeImage summary both state that fixed box.

I will give Picture two instance properties, MaxWidth and MaxHeight, backed by fields that start at 300. The VehicleImage setter hands both to a new resizeImage(Bitmap, int, int). The existing one-argument resizeImage stays public and static and just forwards 300 and 300, because callers use it directly. For example, they check that a small bitmap comes back as the same instance, and that 1200 by 300 becomes 300 by 75. I prefer instance properties over one static limit because the placeholder bitmap is already shared across instances, and a shared size limit would let one screen change another's pictures. A limit only affects images set or loaded after it changes. Re-shrinking the held copy could never enlarge it, and reloading from disk would raise extra ImageChanged events, so I leave the held image alone and say so in the doc comment.

Once the box need not be square, the orientation test has to change. The current code chooses the side by comparing the image's own width and height, and only sets the width if it exceeds the bound. With a 400 wide by 200 high box and a 300 by 250 image, that test picks width, finds 300 within 400, and sets neither side before GetThumbnail. I compare the two scale ratios by cross-multiplying instead: image.Width * height against image.Height * width, done in long so that large limits cannot overflow. For that example, 300 * 200 = 60000 is less than 250 * 400 = 100000, so the height goes to 200, and ImageResize probably gives a width of about 240 to keep the ratio.

With the default square box the new test matches the old one exactly. For 600 by 400, 600 * 300 exceeds 400 * 300, so the width is set to 300 as before. For 500 by 500 the two products are equal, so a square still goes by height. For 400 by 600 the height is chosen, giving 200 by 300, and for 1200 by 300 the width is chosen, giving 300 by 75. An image within the box is still returned as the same instance, which FileName relies on to decide whether to dispose the loaded image. When the width ratio wins and some side exceeds the box, the width itself must exceed its limit, so the inner check stays true in that branch.

The setters throw ArgumentOutOfRangeException for zero or negative values, since a zero-sized thumbnail makes no sense. Tests should show that a fresh Picture reports 300 and 300, and that negative or zero limits throw. They should also show that after setting MaxWidth 400 and MaxHeight 200, assigning a 300 by 250 bitmap to VehicleImage gives a height of 200. Finally, they should confirm that all existing resizeImage(Bitmap) results are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a vehicle picture read from disk and keeps a copy shrunk to fit 300 by 300 pixels. Setting
- * FileName loads the file, passes the image through the VehicleImage setter, which shrinks it, and
+ * Holds a vehicle picture read from disk and keeps a copy shrunk to fit MaxWidth by MaxHeight
+ * pixels, 300 by 300 unless changed. Setting FileName loads the file, passes the image through
+ * the VehicleImage setter, which shrinks it, and
  * raises ImageChanged. When no image is held, VehicleImage returns one placeholder bitmap that is
  * built on first use.
  */
@@ -97,22 +98,54 @@
 			set
 			{
 				// The value must be a Bitmap, or the cast throws.
-				this.vehicleimage = resizeImage((Bitmap)value);
+				this.vehicleimage = resizeImage((Bitmap)value, this.maxwidth, this.maxheight);
 				if (this.ImageChanged != null)
 					this.ImageChanged(this.VehicleImage,null);
 			}
 		}
 
+		private int maxwidth = 300;
+		private int maxheight = 300;
+
 		/// <summary>
-		/// Shrinks only when a side exceeds 300, setting only the longer side and asking
-		/// ImageResize to keep the aspect ratio; a square goes by height. For 600 by 400 the width
-		/// is set to 300. An image within bounds comes back as the same instance, which FileName
-		/// relies on when it decides whether to dispose the loaded image.
+		/// The largest width and height a stored image may have, 300 by default. A new limit
+		/// applies to images set or loaded afterwards; the image already held is not shrunk again.
 		/// </summary>
+		public int MaxWidth
+		{
+			get { return this.maxwidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxwidth = value;
+			}
+		}
+
+		public int MaxHeight
+		{
+			get { return this.maxheight; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxheight = value;
+			}
+		}
+
 		public static Image resizeImage(Bitmap image)
 		{
-			int width = 300;
-			int height = 300;
+			return resizeImage(image, 300, 300);
+		}
+
+		/// <summary>
+		/// Shrinks only when a side exceeds its bound, setting only the side that must shrink most
+		/// and asking ImageResize to keep the aspect ratio; a tie goes by height. For 600 by 400
+		/// within 300 by 300 the width is set to 300. An image within bounds comes back as the same
+		/// instance, which FileName relies on when it decides whether to dispose the loaded image.
+		/// </summary>
+		public static Image resizeImage(Bitmap image, int width, int height)
+		{
 			ImageResize _thumbnail = new ImageResize();
 			_thumbnail.Image = image;
 			_thumbnail.PreserveAspectRatio = true;
@@ -120,7 +153,7 @@
 			{
 				//determine whether the image should be resized on the height or the width
 				//based on how much will change by decreasing each
-				if(image.Size.Width > image.Size.Height)
+				if((long)image.Size.Width * height > (long)image.Size.Height * width)
 				{
 					if(image.Size.Width > width)
 						_thumbnail.Width = width;
